The control panel blocks clicks over the whole screen while it is shown, so a single control underneath cannot stay usable, as guided steps or highlighted buttons need. Let a caller choose one UI area where clicks still get through while everything else stays blocked. The choice should end when the panel finishes closing, and a hidden or destroyed area must leave no gap. Without one, blocking stays as it is.

ControlPanel is all or nothing today. According to its header, Show and LastShow place it at a sibling position or in front and make it catch raycasts, and after a Close the delayed Func sets raycastTarget to false. That flag belongs to the whole Image, so while it is on, every point the panel covers is swallowed. Callers pass a sibling index and an alpha to Show, and an alpha to LastShow; neither can describe one button inside a lower sibling that should stay usable.

Reordering is the alternative the class already suggests: a caller could move the wanted control above the panel. That only works at the level of siblings, so a button nested in a window would have to be reparented and put back later, which probably disturbs its layout. Splitting the panel into four strips around the button means more objects to size. Unity UI already asks components implementing ICanvasRaycastFilter whether a point counts as a hit, and the interface lives in UnityEngine, which is imported. I therefore have ControlPanel implement it and hold one RectTransform, set through SetPassThroughArea. The filter answers false inside that rectangle, so the raycast goes on to whatever lies beneath.

Take an overlay canvas at scale 1 with a 200 by 80 button centred at screen point (400, 300), below a shown panel. A click at (420, 310) hits the panel today and the button gets nothing. With the button's RectTransform as the area, IsRaycastLocationValid returns false for that point and the click reaches the button. A click at (400, 500) lies outside the rectangle, the method returns true, and the panel blocks it as before. With no area set, it returns true for every point, so existing callers of Show, LastShow and Close keep full blocking.

Lifetime needs care, because a forgotten area would open a hole the next time the panel is used. I clear it in Func, where isClose becomes true and raycasts go off, so the opening lasts through the closing delay and then goes away. The comment in Close about clicks staying blocked has to mention this. I don't clear it when the panel is shown, since a caller may reasonably choose the area first. A destroyed RectTransform compares equal to null in Unity, and I also check activeInHierarchy, so a button that is gone or hidden doesn't leave an invisible gap. The area changes only clicks, not the darkness: the button still looks dimmed under a panel with alpha above zero.

The event camera is handed straight to RectangleContainsScreenPoint, so the area should sit on the same canvas or one using the same camera. Unity also consults filters on parents, so any graphic placed under the panel would be opened in that rectangle too; whether the scene has such children still has to be checked. Tests should pin down a point inside and one outside the rectangle, no area at all, a deactivated area, and that after Close and its delay a newly shown panel blocks the former area again.

@@ -2,7 +2,8 @@
  * Full-screen black panel that blocks clicks while shown. SetupComponent stretches it to the
  * canvas size, makes it fully transparent and lets clicks through. Show and LastShow place it at a
  * given sibling position or in front, make it catch raycasts and set its alpha. Close fades it out
- * and, after the given delay, sets isClose and lets clicks through again.
+ * and, after the given delay, sets isClose and lets clicks through again. SetPassThroughArea
+ * keeps one area clickable while the rest of the screen is blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     //クリック操作防止パネル
 
-    public class ControlPanel : UIBaseObjectController
+    public class ControlPanel : UIBaseObjectController, ICanvasRaycastFilter
     {
+        private RectTransform passThroughArea;//!<クリックを通す領域(nullなら全面防止)
         private ControlPanel panel;//!<自観
         private Image image;//!<添付の画像
         /// <summary>
@@ -111,13 +113,36 @@
             image.color = new Color(0, 0, 0, 0);
             SystemUtility.GetInstance().SetAlpha(image, 0, waittime);
             // After waittime seconds, Func sets isClose and turns raycasts off, so clicks stay
-            // blocked for the whole delay.
+            // blocked for the whole delay, except in a pass-through area, which Func clears.
             DG.Tweening.DOVirtual.DelayedCall(waittime, Func);
+        }
+
+        /// <summary>
+        /// While the panel blocks clicks, those inside area still reach whatever lies below it.
+        /// Pass null to block the whole screen again. Cleared once Close has finished.
+        /// </summary>
+        public void SetPassThroughArea(RectTransform area)
+        {
+            passThroughArea = area;
+        }
+
+        /// <summary>
+        /// Called by the UI raycaster; false makes the panel ignore a click at that position.
+        /// </summary>
+        public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+        {
+            // A destroyed or hidden area leaves no opening.
+            if (passThroughArea == null || !passThroughArea.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+            return !RectTransformUtility.RectangleContainsScreenPoint(passThroughArea, screenPoint, eventCamera);
         }
 
         private void Func()
         {
                 isClose = true;
+                passThroughArea = null;
                 image.raycastTarget = false;
             
         }
